When the locally saved copy of an arena or rob battle log can't be played, for example because it doesn't parse or its list of entries is empty, replaying it shows the fail tip on every attempt. The server is never asked again, so that battle stays unwatchable even if a good log is still available.

A saved copy that can't be played should be treated like a missing one: fetch the log, save it and replay it. The fail tip should appear only if the request fails or the fetched log is unusable too. Good saved logs must still replay without a request.

OnReplay decides between the network and the local copy on one question: does logInfo_.HasLog() say there is a log? If not, it sends a request. If so, it goes to ReplayImpl, unless a scene is already loading. HasLog presumably only tells whether something is stored, not whether it can be played, and nothing in OnReplay covers the case where something is stored but is no good.

That case only comes to light inside ReplayImpl. It parses the stored log, swallows any parse exception so that battle stays null, and then checks for null, for a null "log" member and for a length of zero or less. When any of these holds it shows the arena_info_replay_fail tip and returns. By then the choice between local and network has already been made, so the bad copy stays where it is and the next attempt takes the same path to the same tip.

A bad copy can get there through this class itself. OnFetchLogSuccess saves json.Get("log") before anything has looked at the content, so one incomplete reply is enough to be stored. From then on HasLog probably returns true and the entry is stuck. A local file damaged in some other way would end up in the same state.

The cure is to let OnReplay learn whether the stored log is usable before it commits to it. I split the parsing and checking out of ReplayImpl into LoadUsableBattle, which returns the parsed battle or null. ReplayImpl then takes a battle already known to be good and only has to set the page and load the scene. In OnReplay, a stored log that yields a battle is replayed at once. One that yields null falls through to the same request that a missing log uses, so the message id and the gpId and id fields are built in one place for both cases.

I considered validating the reply before saving it, which would keep bad content out of storage in the first place. That does nothing for entries that are already bad, and it would mean parsing the raw reply value, whereas LoadBattleLog is only ever given what GetBattleLog returns. Triggering the request from inside ReplayImpl is worse: OnFetchLogSuccess runs through it too, so a server that keeps sending an unusable log would be asked over and over. With the decision in OnReplay, each call sends at most one request, and OnFetchLogSuccess ends in either a replay or the tip.

Take an arena entry whose stored log parses but has a "log" list of length 0. Today GetLength() <= 0 is true, the tip appears and nothing is sent, however often the player tries. With the change LoadUsableBattle returns null, OnReplay sends message 21302 with the entry's id, and a reply with a playable log is saved and replayed. For a rob entry the same happens with 21905. If the reply again holds a list of length 0, the player sees the tip after that single request, and the next attempt asks again.

A stored log with, say, 12 entries behaves as before: it is parsed once, passed to ReplayImpl and no request goes out. The IsLoadingScene check still comes before the stored log is touched, so an attempt during a scene load does nothing and sends nothing for an entry that has a stored copy. The callers, AreaInfoListItemController and RobInfoItemController, build a helper and call OnReplay, and neither the constructor nor that method changes its signature.

One difference can be noticed when the connection is bad. A broken stored copy used to give the tip immediately; now the tip comes from OnFetchLogFail once the request has failed. I find that acceptable, since the text is the same and the player gets a real attempt. The repair also relies on SaveLogToLocal replacing an existing copy and on GetBattleLog then returning the new one. That is probably so, but it should be checked in LogInfo. A fetched log is replayed without looking at IsLoadingScene, as it is today, and I leave that alone.

A test should pin down four cases: a good stored log replays with no request; an unparsable or empty stored log sends exactly one request with the right id for arena and rob; a usable reply to it is saved and replayed; and an unusable reply shows the tip once and sends nothing further. The opening comment of the class and the one about the parse exception both describe the old flow, so they have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
- * Replays a stored arena or rob battle log. When the log isn't cached, OnReplay fetches it over
- * the socket, saves it locally and then replays it; otherwise it replays the cached copy directly.
- * ReplayImpl parses the log and shows a fail tip if the log is unusable. It then sets the session
- * page unless the guide is working, and loads the battle scene.
+ * Replays a stored arena or rob battle log. When the log isn't cached, or the cached copy is
+ * unusable, OnReplay fetches it over the socket, saves it locally and then replays it; otherwise it
+ * replays the cached copy directly. A fetched log that is unusable gets a fail tip. ReplayImpl sets
+ * the session page unless the guide is working, and loads the battle scene.
  */
 using UnityEngine;
 using MiniJson;
@@ -19,34 +19,46 @@
 	}
 
 	public void OnReplay() {
+		if (logInfo_.HasLog()) {
+			if (HTSceneManager.GetInstance().IsLoadingScene())
+				return;
+			JsonValue battle = LoadUsableBattle();
+			if (battle != null) {
+				ReplayImpl(battle);
+				return;
+			}
+		}
+		
+		// There is no stored copy, or it cannot be played, so fetch the log.
 		// One of two message ids, picked by whether this is a rob log.
 		short msgid = isFetchRobLog_ ? (short)21905 : (short)21302;
-		if (!logInfo_.HasLog()) {
-			SocketNetCommand cmd = new SocketNetCommand(msgid,
-			                                            OnFetchLogSuccess,
-			                                            OnFetchLogFail);
-			cmd.AddField("gpId", PlayerInfo.GetInstance().GetUserId());
-			cmd.AddField("id", logInfo_.GetId());
-			SocketManager.GetInstance().Send(cmd);
-		} else {
-			if (HTSceneManager.GetInstance().IsLoadingScene())
-				return;
-			ReplayImpl();
-		}
+		SocketNetCommand cmd = new SocketNetCommand(msgid,
+		                                            OnFetchLogSuccess,
+		                                            OnFetchLogFail);
+		cmd.AddField("gpId", PlayerInfo.GetInstance().GetUserId());
+		cmd.AddField("id", logInfo_.GetId());
+		SocketManager.GetInstance().Send(cmd);
 	}
 	
 	private void OnFetchLogSuccess(JsonValue json) {
 		logInfo_.SaveLogToLocal(json.Get("log"));
-		ReplayImpl();
+		JsonValue battle = LoadUsableBattle();
+		if (battle == null) {
+			// The fetched copy is unusable too, so give up instead of asking again.
+			WeakTipController.Create(LanguageManager.GetInstance().GetText("arena_info_replay_fail"));
+			return;
+		}
+		ReplayImpl(battle);
 	}
 	
 	private void OnFetchLogFail(JsonValue json) {
 		WeakTipController.Create(LanguageManager.GetInstance().GetText("arena_info_replay_fail"));
 	}
 	
-	private void ReplayImpl() {
+	// Parses the stored log. Returns null if the log is unusable.
+	private JsonValue LoadUsableBattle() {
 		JsonValue battle = null;
-		// A parse exception leaves battle null, which leads to the fail tip below.
+		// A parse exception leaves battle null, which counts as unusable below.
 		try {
 			battle = HTUtility.LoadBattleLog(logInfo_.GetBattleLog());
 		} catch (System.Exception) {
@@ -54,10 +66,12 @@
 		
 		if (battle == null || battle.IsNull() || battle.Get("log").IsNull() ||
 		    battle.Get("log").GetLength() <= 0) {
-			WeakTipController.Create(LanguageManager.GetInstance().GetText("arena_info_replay_fail"));
-			return;
+			return null;
 		}
-		
+		return battle;
+	}
+	
+	private void ReplayImpl(JsonValue battle) {
 		if (isFetchRobLog_) {
 			if (!GuideManager.GetInstance().IsWorking()) {
 				SessionManager.GetInstance().SetPage(SessionManager.Page.Rob);
